The load panel lets the player press any of the eight slot buttons, even for a slot that has no saved stage. Pressing one still tries to load the empty slot and then switches to camera-move mode. Buttons for empty slots should be unpressable, and should become pressable again once a stage is saved there.

Today `SetStageName` asks `stageEditor.GetStageName (i)` for each of the eight slots and skips any slot whose name is null, so that slot's label keeps whatever it showed before. The button next to it is not touched. `CreateButton` wires every button the same way: the slot's `Load_0x` listener first, then `ChangeMode_Move`. So a click on an empty slot still calls `stageEditor.Load` with that index and then leaves the load panel for camera mode. A null name is probably how the editor marks a slot with nothing saved. If so, that click does nothing useful and also moves the player out of the panel.

The simplest fix is to keep a `Button` per slot and set its `interactable` flag whenever `SetStageName` refreshes the labels. That is also the point where the name for each slot is already known. I could give `CreateButton` an index parameter so it stores the button itself, but that would touch all eight call lines. `CreateButton` already finds the label with `Find ("Text")`, which returns a direct child of the instantiated panel, and the button is the sibling `"Button"`. So after the eight rows exist, `Init` can reach each button through `nameText [i].transform.parent`. This leaves `CreateButton` and its return value unchanged.

The flag has to be set on every refresh in both directions, not only turned off. A slot that gets saved later must come back to life the next time `SetStageName` runs. Labels for empty slots stay as they were, as the comment says. Until the first call to `SetStageName`, all buttons keep the prefab's default state. Callers only use `Init` and `SetStageName`, and that stays the same. A test should check that a null name makes the button non-interactable and leaves the label text alone, and that a non-null name sets both the text and `interactable = true`.

Examples: if `GetStageName (2)` returns null, today the third row stays clickable and runs `Load (2)` followed by `ChangeMode_MoveCamera`. With this change that button is disabled and neither call can happen. If `GetStageName (0)` returns "Forest", the first label reads "Forest" in both versions, and its button is now explicitly interactable.

@@ -15,6 +15,7 @@
 	float posY;
 
 	Text[] nameText = new Text[8];
+	Button[] loadButton = new Button[8];
 
 	public void Init(GameObject loadPanel, StageEditor stageEditor) {
 
@@ -35,6 +36,11 @@
 		nameText [5] = CreateButton ("6", new UnityEngine.Events.UnityAction (Load_05));
 		nameText [6] = CreateButton ("7", new UnityEngine.Events.UnityAction (Load_06));
 		nameText [7] = CreateButton ("8", new UnityEngine.Events.UnityAction (Load_07));
+
+		// Each name label sits beside its slot's button under the same panel.
+		for (int i = 0; i < 8; i++) {
+			loadButton [i] = nameText [i].transform.parent.Find ("Button").GetComponent<Button> ();
+		}
 	}
 
 	public void SetStageName() {
@@ -42,8 +48,10 @@
 		for (int i = 0; i < 8; i++) {
 			
 			string name = stageEditor.GetStageName (i);
-			// A slot with no name leaves its label as it was.
-			if (name == null) {
+			bool hasStage = (name != null);
+			// A slot with no name cannot be pressed and leaves its label as it was.
+			loadButton [i].interactable = hasStage;
+			if (!hasStage) {
 				continue;
 			}
 
